An ambient sound is meant to be heard only in the game hours and weathers ticked for it, but that is checked only when a clip is about to start. A clip already playing carries on after its hour or weather ends. The random wait also keeps running while the sound is not allowed, so a source usually plays the instant its hour returns, in unison with others like it. A sound should die away within about two seconds once it is no longer allowed, returning later at its normal volume, and its wait should count only allowed time.

Update opens with two gates, one on the game hour and one on the weather, and each simply returns when its flag is off. Everything that acts on the AudioSource sits below them. So the gates can prevent a new play, but they have no effect on one that is already under way, and they leave the wait untouched as well. Both faults come from treating a closed gate as a frame in which nothing needs doing.

The first fault is easy to follow with numbers. Take a clip of 60 seconds on a source with volume 0.8, and let the hour change to a disabled one 15 seconds in. Today Update returns at the hour check from then on and the clip sounds for its remaining 45 seconds. A looping source is worse: nothing here ever stops it, so once started it ignores the toggles for good.

The second fault is in the comparison of Time.time minus lastPlayTime against rand. Time.time advances whether or not the gates are open. Suppose rand is 40, the hour closes 10 seconds after the last play, and it stays closed for 200 seconds. On the first open frame the elapsed value is about 210, which is greater than 40, so the clip plays at once. Any other source whose wait has run out in the same period does the same on the same frame, and the randomness that should spread them apart is lost.

For the wait, the obvious repair is to draw a fresh one whenever the gates reopen. I decide against it. The inspector range goes up to 3600 seconds, and an allowed period may well be shorter than the wait drawn. A source in that position would start over at each opening and might never be heard. Freezing the wait while closed has no such trap, because the time already served carries over from one allowed period to the next.

Freezing can be done by pushing lastPlayTime forward by Time.deltaTime on every closed frame. In the example above, lastPlayTime moves on by 200 seconds, the elapsed value at reopening is still about 10, and the clip plays roughly 30 seconds later. Sources keep their different remaining waits and so stay apart. I prefer this to replacing the timestamp with a counter of open frames, since a counter would also stop while the component is disabled. That would alter the timing of sources that get switched off and on, which is not what is wanted here.

For the clip itself, calling Stop the moment the gate closes would be the smallest answer, but cutting a waveform in the middle tends to click, and ambience that vanishes in a single frame draws attention to itself. I let the level fall to zero over two seconds and stop the source there. With the 0.8 source, the volume is about 0.4 after one second, and after two the clip is stopped and the volume is back at 0.8, ready for the next play. Two seconds is a constant, because nothing in the class suggests that designers need to tune it for each source.

The volume needs care, because it belongs to whoever set up the source. I read it at the moment a fade leaves full level, not once at startup, so a value changed between fades is respected. While the level is full the script does not write to the volume at all. If something else writes to it during a fade, the fade overwrites it; user volume settings probably act on the mixer groups, so I accept that.

Weather can change back quickly, so the gates may reopen before the fade is over. Then the clip should recover, not be stopped or jump to full volume. An open frame therefore moves the level upward at the same rate: reopening one second into the fade brings the clip from half level back to full over another second. If the clip ends by itself while the level is reduced, the level returns to full immediately, whether the gates are open or closed. Because that happens before the play check, no new play can start quiet.

There are two consequences I want to be clear about. If a clip runs longer than its wait and is faded out after that wait has passed, it starts again on the first allowed frame. That matches how such a source behaves already, replaying as soon as it stops, and it suits near-continuous ambience. And a source configured to play on awake during a disabled hour is now faded out over the first two seconds, where before it played to its end.

The two gates become one condition with the hour still tested first, so the weather is only looked up when the hour passes, as today. The condition for playing, the redraw of rand and the reset of lastPlayTime stay as they are. With both flags on all the time, the level never leaves full and lastPlayTime is never shifted, so an always-allowed source behaves exactly as it does now. The frozen time follows Time.deltaTime, the same scaled clock as Time.time, so pausing through the time scale holds the wait and the fade together.

Two comments need to follow the behaviour. The summary at the top says that Update checks the arrays and replays the clip, and it should also mention the fade and the frozen wait. The remark that each wait is measured from the start of the play is no longer the full story, since closed time is left out of that measure.

A play-mode test should pin down a few things: a playing clip is stopped soon after two closed seconds, with its volume restored; reopening at half level keeps the clip playing and returns it to full; and a wait of 40 with 10 seconds served still needs about 30 more after a long closure. One more case should use a wait longer than a single allowed period and check that the sound is eventually heard.

@@ -2,7 +2,8 @@
  * Plays its AudioSource at random intervals, but only during game hours and weathers enabled in
  * the inspector. Start copies the toggles into arrays indexed by the game-hour value and by
  * AudioManager's weather type, picks the mixer group, and draws the first wait. Update checks both
- * arrays and replays the clip once it has stopped and the wait has passed.
+ * arrays and replays the clip once it has stopped and the wait has passed. While either array says
+ * no, a clip that is still playing is faded out and stopped, and the wait stands still.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
     private float randMax;
 
     /// <summary>
+    /// Seconds a full fade takes when the hour or weather stops allowing this sound.
+    /// </summary>
+    private const float FadeSeconds = 2f;
+
+    /// <summary>
     /// These arrays are built once in Start, so changing the serialized flags later has no effect.
     /// The hour index must fall within 0–11 and the weather index within 0–7.
     /// </summary>
@@ -69,8 +75,13 @@
 
     private AudioSource audioSource;
 
+    // Start of the current wait, moved forward by any time during which the sound was not allowed.
     private float lastPlayTime;
     private float rand;
+
+    // 1 is the source's own volume, 0 is silence. fullVolume is only valid while fadeLevel is below 1.
+    private float fadeLevel = 1f;
+    private float fullVolume;
 
     void Start()
     {
@@ -96,22 +107,76 @@
     }
     void Update()
     {
-        if (!hourArray[CGameTime.Instance.GetGameHourValue()])
+        if (!IsAllowedNow())
         {
+            // Only allowed time counts towards the wait, otherwise every source whose wait ran out
+            // in the meantime would play on the first allowed frame.
+            lastPlayTime += Time.deltaTime;
+            FadeOut();
             return;
         }
-        if(!weatherArray[(int)AudioManager.GetInstance.WeatherType])
-        {
-            return;
-        }
+        FadeIn();
         if (!audioSource.isPlaying && (Time.time - lastPlayTime) > rand)
         {
             audioSource.Play();
             lastPlayTime = Time.time;
             // Each play draws a new wait between randMin and randMax seconds, measured from the
-            // start of this play.
+            // start of this play and not counting time when the sound is not allowed.
             rand = Random.Range(randMin, randMax);
         }
     }
 
+    private bool IsAllowedNow()
+    {
+        return hourArray[CGameTime.Instance.GetGameHourValue()]
+            && weatherArray[(int)AudioManager.GetInstance.WeatherType];
+    }
+
+    /// <summary>
+    /// Lowers a playing clip towards silence and stops it there, then restores the volume.
+    /// </summary>
+    private void FadeOut()
+    {
+        if (audioSource.isPlaying)
+        {
+            SetFadeLevel(Mathf.MoveTowards(fadeLevel, 0f, Time.deltaTime / FadeSeconds));
+            if (fadeLevel > 0f)
+            {
+                return;
+            }
+            audioSource.Stop();
+        }
+        SetFadeLevel(1f);
+    }
+
+    /// <summary>
+    /// Brings back a clip whose fade-out was interrupted because the sound is allowed again.
+    /// </summary>
+    private void FadeIn()
+    {
+        if (audioSource.isPlaying)
+        {
+            SetFadeLevel(Mathf.MoveTowards(fadeLevel, 1f, Time.deltaTime / FadeSeconds));
+        }
+        else
+        {
+            SetFadeLevel(1f);
+        }
+    }
+
+    private void SetFadeLevel(float level)
+    {
+        if (level == fadeLevel)
+        {
+            return;
+        }
+        if (fadeLevel >= 1f)
+        {
+            // A fade is starting, so remember the volume to return to.
+            fullVolume = audioSource.volume;
+        }
+        fadeLevel = level;
+        audioSource.volume = fullVolume * fadeLevel;
+    }
+
 }
